When the listening port is already taken, or otherwise cannot be bound when the service starts, the command listener fails once and never receives commands. It should keep retrying the bind at a fixed interval until it succeeds or the service is stopped.

Right now `ExecuteAsync` opens the socket with `using UdpClient udpClient = new UdpClient(port);` before entering the receive loop, and the summary comment says so directly: a bind failure is not caught and ends `ExecuteAsync`. If another process holds the port, or the network stack is not ready yet, the constructor throws a `SocketException`. The background service then stops with nothing listening. Depending on the host settings, it probably either takes the whole application down or leaves it running deaf to terminal commands. Both outcomes are worse than waiting for the port to become free.

I want a bind loop ahead of the receive loop. It tries `new UdpClient(port)`, and on `SocketException` it logs the port and the reason, then waits before trying again. The wait uses `Task.Delay` with `stoppingToken`, so shutting down during a wait cancels it. I treat that cancellation the way the receive loop treats `OperationCanceledException`: the method simply returns. Once a bind succeeds, the client is handed to the existing `using` declaration, so disposal and the receive loop stay as they are. The interval is a private static `TimeSpan` field placed next to the other fields, five seconds, rather than a number buried in the loop. I am not adding a new configuration setting. The config object is probably shared with other parts of the system, and its set of keys should not grow for this.

Only `SocketException` is retried. An out-of-range port from the config, for example 70000, makes the constructor throw `ArgumentOutOfRangeException`. That would fail identically on every attempt, so it still ends `ExecuteAsync` as it does today. The summary comment has to change, because "a bind failure is not caught" would no longer be true.

Example: port 10001 is held by another process. Today the first call throws and no datagram is ever read. With the change, an error is logged, and after 5 seconds the bind is attempted again. When the other process releases the port, the next attempt binds, and datagrams reach the controllers as before. If the service is stopped while it is waiting, `ExecuteAsync` returns cleanly instead of throwing. A test should hold the port with a separate `UdpClient`, start the listener, release the port, and check that a later datagram is dispatched. A second test should cancel the token during the wait and check that the task completes without an exception.

@@ -18,6 +18,8 @@
         private readonly ILogger<UDPCommandListener> _logger;
         private readonly List<IBaseController> controllers;
         private int port;//监听的端口从配置信息获得
+        //端口绑定失败后的重试间隔
+        private static readonly TimeSpan BindRetryDelay = TimeSpan.FromSeconds(5);
 
         public UDPCommandListener(ILogger<UDPCommandListener> logger, ConfigurantionHandler config, IServiceScopeFactory serviceScopeFactory)
         {
@@ -41,11 +43,33 @@
         }
 
         /// <summary>
-        /// The socket binds to the port once; a bind failure is not caught and ends ExecuteAsync.
+        /// The socket binds to the port once it can; a SocketException while binding is logged and
+        /// the bind is retried every BindRetryDelay until it succeeds or the service stops.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            using UdpClient udpClient = new UdpClient(port);
+            UdpClient? bound = null;
+            while (bound == null)
+            {
+                try
+                {
+                    bound = new UdpClient(port);
+                }
+                catch (SocketException e)
+                {
+                    //端口被占用等错误，等待后重新绑定
+                    _logger.LogError($"绑定端口{port}失败，{BindRetryDelay.TotalSeconds}秒后重试：{e.Message}");
+                    try
+                    {
+                        await Task.Delay(BindRetryDelay, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+            using UdpClient udpClient = bound;
             while (!stoppingToken.IsCancellationRequested)
             {
                 UdpReceiveResult result;
